Goods production lookups give wrong answers when an object carries awkward stat keys. Asking for one production code on a tile also returns goods of any code that merely begins with the same text. Checking whether an entity or entity definition has a code answers no as soon as a malformed key comes up, even if a later key names it. A conversion key with an unreadable quantity yields 0 rather than the intended 1. Codes should match whole, a bad key should be warned about and skipped, and an unreadable quantity should warn and count as 1.

The trouble sits in how this class reads stat keys joined by hyphens. Three kinds of lookup do it: collecting the goods of a tile, asking whether something has a production code, and taking apart a conversion key. Each goes wrong on a slightly unusual key, and each goes wrong silently or with only a warning that doesn't hint at the false answer.

In `ParseSpecialGoods`, the tile search builds the prefix from `cGoodsProduction`, a hyphen and `specialParam`, and passes it to `FindAllWithPrefix`. The loop then splits each key, checks that it has three parts, and creates a produced entry from the third part and the value. Nothing compares the middle part with the requested code. The comment claims that the prefix narrows the search to one production code, but a prefix with no closing hyphen can't promise that.

Take a tile with `GoodsProduction-Farm-Grain` at 2 and `GoodsProduction-Farmland-Wheat` at 1, and ask for `Farm`. The search prefix is `GoodsProduction-Farm`, which both keys start with. Both have three parts, so today the list holds 2 Grain and 1 Wheat. With the middle part compared, `Farm` equals `Farm` and the Grain stays, while `Farmland` is passed over, so only the 2 Grain come back.

I could add a trailing hyphen to the prefix instead. I prefer comparing the split part, because the loop has already split the key and the code check already tests `prodSplit[1]` for equality. It also leaves the string handed to `FindAllWithPrefix` exactly as it is, so I needn't assume anything about how that search treats a trailing separator. The prefix remains a cheap first filter, and the equality test settles the answer.

Two parameter values must stay broad. `cSpecialGoodsProductionParamAny` resets the prefix to `cGoodsProduction`, meaning every code, so the comparison has to be off there. An empty parameter gives `GoodsProduction-` today, which finds every code as well. I don't know that anyone depends on it, but making it suddenly return nothing would be an unrelated change, so I treat it as any code too. The `cSpecialGoodsProductionParamAnyBonus` branch handles its own case earlier and needs nothing.

One narrower consequence deserves stating: a parameter that itself holds a hyphen, such as `Farm-Grain`, can match through the prefix today and can never equal a single middle part afterwards. The comment describes the parameter as a production code, and a code with a hyphen would already break the three part key form, so probably nothing passes one. The goods data should still be checked for codes that were relying on the loose match.

The second fault is in `HasProductionCode` and both forms of `HasWorkableProductionCode`. When a key doesn't split into three parts, they log a warning and then return false from the whole method. That turns a defect in one key into a statement about all of them. The tile loop meets the same situation, warns and continues, so the class already holds the better rule and simply doesn't apply it everywhere.

Suppose an entity has `GoodsProduction-Grain` followed by `GoodsProduction-Farm-Grain`, and the question is whether it has `Farm`. The first key splits into two parts, so today the method warns and answers false without reaching the second. If the keys arrive in the other order, the same entity answers true. With the malformed key merely skipped, the warning is still written, the second key is read, and the answer is true in either order.

Changing the three returns to `continue` would be enough to cure the symptom. However, the two entity checks are the same loop apart from the prefix, the position of the code and the name in the warning, and they have drifted from the tile loop together. I would rather give them one private search, `EntityHasKeyWithCode`, plus a tiny split helper that states the three part rule once. The definition check gets its keys from a dictionary of starting data, not from game data entries, so it keeps its own loop and shares only the split helper.

The warning wording stays as it is, including the name of the check that was asked. I pass that name into the shared search, and `GetUniqueID` is still called only when a key is malformed. What does differ is volume: an object with two bad keys and no match now warns twice per check instead of once. That is acceptable, since each message names a separate key that somebody has to mend.

The split helper fills a list supplied by its caller, using the same `AGame.Split` form that the tile loop uses today. That loop checks the count after each split on one reused list, so the call must refill the list and not append to it. The entity and definition checks each create one local list per call instead of borrowing the tile loop's scratch field, which keeps them free of shared state.

The third fault is in `ConvertWorkableGoodsKey`. It sets `convertFromQuantity` to 1 and then hands it to `int.TryParse` as the out argument. TryParse always writes that argument, and on failure it writes 0, so the default never survives. For `X-Wood-many-Planks` the result today is Wood, 0 and Planks, a conversion that uses up nothing. Setting 1 after a failed parse gives Wood, 1 and Planks, which is plainly what the assignment was meant to do.

I also log a warning in that case, since a guessed quantity would otherwise hide a mistake in the data, and the other readers of such keys already warn. A quantity that parses is passed on untouched: `3` stays 3, and an explicit `0` stays 0 because it is a readable number. I leave the handling of keys with too few parts alone, as there is no sensible resource name to fall back on there.

Tests should pin the tile case with `Farm` and `Farmland` on one tile, for the exact code, for ANY and for an empty parameter. They should place a malformed key before a valid one for each of the three code checks, and also confirm that a malformed key alone still gives false. For the conversion key, a readable number, an explicit zero and an unreadable quantity cover the behaviour. Public names and signatures all stay put, so callers need no changes.

@@ -395,7 +395,9 @@
         /// <summary>
         /// Builds the produced resources of the tile under dataObj's entity and returns them in
         /// retval, which is cleared first. Only the tile production type is handled; any other
-        /// type, a missing entity or a missing tile returns null instead of the list.
+        /// type, a missing entity or a missing tile returns null instead of the list. A production
+        /// code given as specialParam selects only keys whose whole middle part equals it, so Farm
+        /// does not pick up the goods of Farmland.
         /// </summary>
         public List<AResourceEntry> ParseSpecialGoods(List<AResourceEntry> retval, string specialType, string specialParam, GameObject dataObj)
         {
@@ -416,8 +418,9 @@
 
                 AGameData tileGameData = tileEntity.GetComponent<AGameData>();
 
-                // The default prefix GoodsProduction-param narrows the search to one production
-                // code; the ANY parameter below widens it to every code.
+                // The default prefix GoodsProduction-param only narrows the search: it also finds
+                // codes that merely begin with param, so the whole code is compared further down.
+                // The ANY parameter widens the search to every code.
                 string startsWith = string.Format("{0}-{1}", cGoodsProduction, specialParam);
 
                 if (specialParam == cSpecialGoodsProductionParamAnyBonus)
@@ -441,9 +444,12 @@
                 }
                 else
                 {
+                    // An empty parameter names no code, so it accepts every code just as ANY does.
+                    bool acceptAnyCode = string.IsNullOrEmpty(specialParam);
                     if(specialParam == cSpecialGoodsProductionParamAny)
                     {
                         startsWith = cGoodsProduction;
+                        acceptAnyCode = true;
                     }
 
                     List<AGameDataEntry> tileProds = tileGameData.FindAllWithPrefix(startsWith, false);
@@ -451,13 +457,17 @@
                     foreach (AGameDataEntry tp in tileProds)
                     {
                         // [rot]-[prodcode]-[resourceid]
-                        AGame.Split(TempSpecialGoodsParseSplit, tp.Key, '-');
                         // Keys without exactly three parts are skipped with a warning; a key of
                         // the form GoodsProduction-Farm-Grain with value 2 becomes 2 Grain
                         // produced, tagged with the entity's type ID.
-                        if (TempSpecialGoodsParseSplit.Count != 3)
+                        if (!TrySplitProductionKey(tp.Key, TempSpecialGoodsParseSplit))
                         {
                             ALogger.LogWarningFormat("malformed production key {0}", tp.Key);
+                            continue;
+                        }
+                        // The prefix search lets longer codes through, e.g. Farmland for Farm.
+                        if (!acceptAnyCode && TempSpecialGoodsParseSplit[cProductionKeyCodePart] != specialParam)
+                        {
                             continue;
                         }
                         AResourceEntry ere = new AResourceEntry(TempSpecialGoodsParseSplit[2], tp.Value, ResourceConversionType.RCT_Produced, eData.TypeID);
@@ -485,52 +495,24 @@
         }
 
         /// <summary>
-        /// True when any GoodsProduction key on the entity names prodCode as its middle part; the
-        /// first key without exactly three parts ends the search with false, even if a later key
-        /// would match.
+        /// True when any GoodsProduction key on the entity names prodCode as its middle part; a
+        /// key without exactly three parts is skipped with a warning, so it cannot hide a later
+        /// key that matches.
         /// </summary>
         public bool HasProductionCode(AEntity e, string prodCode)
         {
-            List<AGameDataEntry> allProds = e.GetComponent<AGameData>().FindAllWithPrefix(cGoodsProduction, false);
-            foreach (AGameDataEntry ge in allProds)
-            {
-                List<string> prodSplit = AGame.Split(ge.Key, '-');
-                if (prodSplit.Count != 3)
-                {
-                    ALogger.LogWarningFormat("HasProductionCode {0} could not parse key {1}", e.GetUniqueID(), ge.Key);
-                    return false;
-                }
-                if(prodSplit[1] == prodCode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EntityHasKeyWithCode(e, cGoodsProduction, cProductionKeyCodePart, prodCode, "HasProductionCode");
         }
 
         /// <summary>
         /// Searches the entity's workable tile production keys and compares the third part with
-        /// prodCode; as in HasProductionCode, a key without exactly three parts returns false at
-        /// once.
+        /// prodCode; as in HasProductionCode, a key without exactly three parts is skipped with a
+        /// warning.
         /// </summary>
         public bool HasWorkableProductionCode(AEntity e, string prodCode)
         {
             string searchPrefix = string.Format("{0}-{1}",AWorkerManager.cWorkableGoodsSpecial, cSpecialGoodsTypeTileProduction);
-            List<AGameDataEntry> workProds = e.GetComponent<AGameData>().FindAllWithPrefix(searchPrefix, false);
-            foreach (AGameDataEntry sg in workProds)
-            {
-                List<string> prodSplit = AGame.Split(sg.Key, '-');
-                if (prodSplit.Count != 3)
-                {
-                    ALogger.LogWarningFormat("HasWorkableProductionCode {0} could not parse key {1}", e.GetUniqueID(), sg.Key);
-                    return false;
-                }
-                if (prodSplit[2] == prodCode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EntityHasKeyWithCode(e, searchPrefix, cWorkableKeyCodePart, prodCode, "HasWorkableProductionCode");
         }
 
         /// <summary>
@@ -545,15 +527,16 @@
             }
             string searchPrefix = string.Format("{0}-{1}", AWorkerManager.cWorkableGoodsSpecial, cSpecialGoodsTypeTileProduction);
             Dictionary<string, float> workData = ei.GetStartingDataFloatFromRoot(searchPrefix, true, null);
+            List<string> prodSplit = new List<string>();
             foreach (string sg in workData.Keys)
             {
-                List<string> prodSplit = AGame.Split(sg, '-');
-                if (prodSplit.Count != 3)
+                // A malformed key says nothing about the other keys, so only that key is skipped.
+                if (!TrySplitProductionKey(sg, prodSplit))
                 {
                     ALogger.LogWarningFormat("HasWorkableProductionCode {0} could not parse key {1}", ei.ID, sg);
-                    return false;
-                }
-                if (prodSplit[2] == prodCode)
+                    continue;
+                }
+                if (prodSplit[cWorkableKeyCodePart] == prodCode)
                 {
                     return true;
                 }
@@ -565,6 +548,47 @@
 
 
         #region Utility
+
+        /// <summary>
+        /// Production keys have three parts. The code is the middle part of a GoodsProduction key
+        /// and the last part of a workable tile production key.
+        /// </summary>
+        private const int cProductionKeyPartCount = 3;
+        private const int cProductionKeyCodePart = 1;
+        private const int cWorkableKeyCodePart = 2;
+
+        /// <summary>
+        /// Splits statKey at '-' into parts and reports whether it has the three parts of a
+        /// production key; false concerns this key only, so callers go on to the next one.
+        /// </summary>
+        private static bool TrySplitProductionKey(string statKey, List<string> parts)
+        {
+            AGame.Split(parts, statKey, '-');
+            return parts.Count == cProductionKeyPartCount;
+        }
+
+        /// <summary>
+        /// True when any key on the entity that starts with keyPrefix has prodCode as its part at
+        /// codePart; malformed keys are skipped with a warning that names searchName.
+        /// </summary>
+        private static bool EntityHasKeyWithCode(AEntity e, string keyPrefix, int codePart, string prodCode, string searchName)
+        {
+            List<AGameDataEntry> entries = e.GetComponent<AGameData>().FindAllWithPrefix(keyPrefix, false);
+            List<string> keySplit = new List<string>();
+            foreach (AGameDataEntry entry in entries)
+            {
+                if (!TrySplitProductionKey(entry.Key, keySplit))
+                {
+                    ALogger.LogWarning(string.Format("{0} {1} could not parse key {2}", searchName, e.GetUniqueID(), entry.Key));
+                    continue;
+                }
+                if (keySplit[codePart] == prodCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A leading "+" marks a tag, and the tag name is the rest of the string, e.g. "+Food"
@@ -726,8 +750,13 @@
             // and Planks.
             List<string> split = AGame.Split(statKey, '-');
             convertFromRes = split[1];
-            convertFromQuantity = 1;
-            int.TryParse(split[2], out convertFromQuantity);
+            // TryParse writes 0 to its out argument when it fails, so the default of 1 has to be
+            // set after the attempt; a readable 0 is kept as it is.
+            if (!int.TryParse(split[2], out convertFromQuantity))
+            {
+                ALogger.LogWarningFormat("ConvertWorkableGoodsKey could not parse quantity in key {0}, using 1", statKey);
+                convertFromQuantity = 1;
+            }
             convertToRes = split[3];
         }
 
